The compound processing settings only expose chromatogram extraction as separate on/off flags for TIC, BPC, TWC and the device signal. Code that wants to show, compare, remember or apply a choice of chromatograms has to handle every flag by hand, and a forgotten flag silently keeps its old state. We want to read the whole choice as one value and apply it in one step. Applying it must leave the BPC m/z range and the signal device alone, and must refuse a value containing unknown chromatograms. The individual flags and existing implementations must keep working as they are.

IPSetCpdProcessing describes itself as the place that chooses which processing steps run and which chromatograms are extracted. For the chromatograms that choice is spread over independent booleans: ExtractTIC, ExtractBPC, ExtractTWC and ExtractSignal. Nothing in the contract treats them as one choice, although its own summary speaks of them that way. Two further properties, BpcMzRange and SignalDeviceType, qualify how two of those chromatograms are obtained, but do not decide whether they are extracted.

The weakness shows when a caller wants to replace the choice rather than toggle one item. Say the settings have ExtractTIC and ExtractBPC true and the other two false, and the caller wants only BPC and the device signal. Today it must set ExtractSignal to true and also remember to set ExtractTIC to false. If it only switches on what it wants, TIC stays on and an unwanted chromatogram is extracted. No compiler check and no exception points at the omission, because each flag is valid on its own.

I want a single value that stands for the whole choice, so a flags enum fits: TIC is 1, BPC is 2, TWC is 4 and Signal is 8, with None and All at the two ends. The member names follow the property suffixes, so the mapping is obvious to anyone who knows the flags. A list or a set of names would also work, but a flags value compares with a plain equality test and combines with the usual operators, which is just what comparing and remembering a choice calls for.

The natural home for the two operations looks like the interface itself, as another property beside the flags. I decide against that. Every class that implements IPSetCpdProcessing would then have to supply the new member or stop compiling, and there is probably at least one such class elsewhere in the program. A default body on an interface member would avoid the break, but it needs a recent language version and runtime, and I have no basis for assuming either. Extension methods in a static class beside the interface give callers the same call syntax, work for any implementation, and need nothing but the four existing properties.

Reading is simple: GetChromatograms starts from None and adds one bit per flag that is true. For the settings above, with TIC and BPC on, a caller now has two separate booleans to gather and two more to rule out; with the new method it gets TIC | BPC, numerically 3. Settings with all four flags off give None, and all four on give All, which is 15.

Writing is where the semantics matter. SetChromatograms assigns all four flags every time, true for a bit that is present and false for one that is absent. Applying BPC | Signal, numerically 10, to the same settings leaves ExtractTIC false, ExtractBPC true, ExtractTWC false and ExtractSignal true, so the stale TIC is gone without the caller thinking about it. Reading the settings afterwards should return the same 10, provided the implementation's properties simply keep what they are given, which is probably so.

BPC needs a decision, because its comment says the flag should be enabled always. I could force it on whenever a choice is applied, but then applying TIC alone would read back as TIC | BPC, and the one-step operation would quietly disagree with its argument. The property already has a plain setter that lets a caller clear it, so the combined operation gets the same power and no more. What I do add is a sentence on ExtractBPC saying that a combined choice should include BPC, so the existing advice carries over to the new route.

An enum in C# accepts any integer through a cast, so a stale or miscalculated number can arrive. Ignoring unknown bits would hide the mistake: 18 would act like plain BPC and the caller would never learn that 16 means nothing. I mask the argument against All and throw ArgumentOutOfRangeException when anything is left over. The check comes before the first assignment, so a refused value leaves all the flags as they were. The System import that the exception and the Flags attribute need is probably already in place for a file of this kind, and I check that first.

The range and the device stay out of the value. BpcMzRange falls back to a parameter default when it is not specified, and SignalDeviceType names the source that ExtractSignal reads from; neither is a yes or no. If applying a choice reset them, turning the signal off and on again would lose the device. So SetChromatograms never touches them, and I say so in the comments on both properties, since that is where someone would wonder about it.

Tests should pin the mapping one flag at a time, so that two swapped bits cannot cancel out, and then check that all sixteen combinations survive being applied and read back. One case should start with every flag on, apply BPC alone and confirm that the other three are cleared. Another should set a range and a device beforehand and confirm that both are unchanged. The last should pass 16 and 18, expect the exception, and confirm that no flag has moved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chooses which processing steps run and which chromatograms are extracted during compound
-    /// processing.
+    /// processing. The Extract flags can also be read and set together through
+    /// CpdChromatogramSelection.
     /// </summary>
     public interface IPSetCpdProcessing: IParameterSet
     {
@@ -45,7 +46,8 @@
         bool ExtractTIC { get; set; }
 
         /// <summary>
-        /// gets or sets the flag that gets BPC (should be enabled always)
+        /// gets or sets the flag that gets BPC (should be enabled always, so a combined
+        /// selection should include CpdChromatograms.BPC)
         /// </summary>
         bool ExtractBPC { get; set; }
 
@@ -62,11 +64,13 @@
         ///<summary>
         /// If specified, extraction will happen for the range specified.
         /// If not specified, the default will be used (from parameters, currently 100-3000)
+        /// Not part of the combined chromatogram selection; setting that leaves the range as is.
         /// </summary>
         RangeCollection BpcMzRange { get; set; }
 
         /// <summary>
         /// The device that ExtractSignal reads from.
+        /// Not part of the combined chromatogram selection; setting that leaves the device as is.
         /// </summary>
         DeviceType SignalDeviceType { get; set; }
 
@@ -95,4 +99,54 @@
         bool Equals(IPSetCpdProcessing other);
         #endregion
     }
+
+    /// <summary>
+    /// The chromatograms that compound processing can extract, one bit for each Extract flag.
+    /// </summary>
+    [Flags]
+    public enum CpdChromatograms
+    {
+        None = 0,
+        TIC = 1,
+        BPC = 2,
+        TWC = 4,
+        Signal = 8,
+        All = TIC | BPC | TWC | Signal
+    }
+
+    /// <summary>
+    /// Reads and sets the Extract flags of the processing settings as one selection.
+    /// </summary>
+    public static class CpdChromatogramSelection
+    {
+        /// <summary>
+        /// Returns the chromatograms whose Extract flags are on.
+        /// </summary>
+        public static CpdChromatograms GetChromatograms(this IPSetCpdProcessing processing)
+        {
+            CpdChromatograms selection = CpdChromatograms.None;
+            if (processing.ExtractTIC) selection |= CpdChromatograms.TIC;
+            if (processing.ExtractBPC) selection |= CpdChromatograms.BPC;
+            if (processing.ExtractTWC) selection |= CpdChromatograms.TWC;
+            if (processing.ExtractSignal) selection |= CpdChromatograms.Signal;
+            return selection;
+        }
+
+        /// <summary>
+        /// Turns on the Extract flags of the selected chromatograms and turns off the others.
+        /// Throws, without changing any flag, if the selection holds an unknown chromatogram.
+        /// </summary>
+        public static void SetChromatograms(this IPSetCpdProcessing processing, CpdChromatograms selection)
+        {
+            if ((selection & ~CpdChromatograms.All) != CpdChromatograms.None)
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            processing.ExtractTIC = (selection & CpdChromatograms.TIC) != CpdChromatograms.None;
+            processing.ExtractBPC = (selection & CpdChromatograms.BPC) != CpdChromatograms.None;
+            processing.ExtractTWC = (selection & CpdChromatograms.TWC) != CpdChromatograms.None;
+            processing.ExtractSignal = (selection & CpdChromatograms.Signal) != CpdChromatograms.None;
+        }
+    }
 }
